In the shank editor, the tooltip setup writes nearly every text twice, once for an icon and once for the input beside it. Nothing ties the two together, so changing one and forgetting the other leaves an icon and its input describing different things. The control names often do not match what the input means, so such a slip is easy to miss. Please rework this setup so that each tip's text is stated once for all the controls that share it. Every control must keep exactly the tip it has today, and the tab and region captions must stay unchanged.

SetTooltips gives each control its text through a separate toolTip1.SetToolTip call. An icon and the input beside it are meant to show the same tip, and the method gets there by repeating the same Localize member on two neighbouring lines. For comfort, iconComfort takes Localize.sConfort on one line and comfortInput takes it again on the next. The rule that the two belong together lives only in a comment and in the layout of the lines.

By my count there are sixty SetToolTip calls, and fifty-eight of them form twenty-nine such pairs. Only selectExternalCurve and baseCurveSelector stand alone. So almost half of the calls carry no new information: they restate a text that the line above already gives. The code is correct today, since both halves of every pair agree, but nothing makes them agree.

What makes this worse than ordinary repetition is the naming of the controls. heightNumeric carries Localize.sWidth_bottom, angleNumeric carries Localize.sHeight_side and depthNumeric carries Localize.sHeight_bottom. The comment above that group explains which shank dimension each input feeds and asks for both places to be kept in step. With names like these, a reader cannot spot a wrong text by looking at the control, so a half-finished change to a pair would pass review easily.

Take gemPreviewPicture and heightNumeric. Today both get Localize.sWidth_bottom from two lines. If someone gives the first line a new text and overlooks the second, hovering the picture shows the new text and hovering the numeric still shows the old one. It compiles, nothing fails at run time, and heightNumeric under a width label already looks odd enough that nobody would take it as a warning.

I want one statement per text, naming all the controls that share it. A small function, SetTip, takes the text first and then any number of controls, and passes each of them with that text to toolTip1.SetToolTip. The width-bottom pair becomes one line with Localize.sWidth_bottom, this.gemPreviewPicture and this.heightNumeric. Changing the text there changes it for both controls, and there is no second copy left to forget.

I make it a local function inside SetTooltips rather than a method on the class. The class is partial and spread over several files, so a new member could collide with a name elsewhere, and nothing outside this method has a use for it. As a local function it also reaches toolTip1 directly, so the component needs neither a field nor an extra argument on every line. Declaring it right after the component is built keeps it ahead of its first use.

A table of text and control pairs walked by a loop would be the other obvious shape. It would still need a row per control, or a nested array per text, which is either the same repetition again or noisier to read than a call. Deriving the icon from the input by name is not possible either: downIconPicture belongs to prongsSwitch and countIconPicture to prongDiameter, and no naming rule connects them. Listing the controls explicitly is the honest option.

The text comes first in SetTip, the reverse of SetToolTip, because a params parameter has to be last. That also suits the reading order, as each line starts with what is being described and then says where it appears. The controls are typed as System.Windows.Forms.Control, written in full, which is the type SetToolTip itself accepts, so every argument that compiles today is still acceptable.

The two controls that stand alone go through the same function with a single argument. A lone control is not an array, so the compiler wraps it in a one-element array and the loop runs once. selectExternalCurve therefore still gets Localize.sExternal_Curve, and baseCurveSelector still gets Localize.sProng_Shape. I could leave those two as direct SetToolTip calls, but having two ways of doing the same thing side by side would only raise the question of why they differ.

Following one pair through both forms shows the result is the same. With the present lines, iconComfort is registered with Localize.sConfort and then comfortInput with Localize.sConfort. With the new line, SetTip receives that text and the two controls in that order, and the loop makes the same two calls in the same sequence. The only difference is that the Localize member is read once instead of twice, which probably cannot matter for a localized string.

The merge tolerance needs a little care. At present iconProngMergeTolerance gets its text first, then comes a comment explaining why angleSlider carries that text, and then angleSlider gets it. I join the two controls on one line below the comment. The comment says that BuildProngsParameters divides the slider's value by 100 to get IntersectionTolerance; that is still true and still sits directly above the line that names angleSlider, so it needs no rewording.

The other comments stay valid as well. The one about pairings speaks of thicknessNumeric, angleNumeric, heightNumeric and depthNumeric and what they feed, and each of these keeps its text. Tabs go on taking their text through their own Tooltip property, so shankTab, gemsTab, cutterTab and prongsTab are assigned as before, and regionPanel.Text is not affected. The component's settings, ShowAlways among them, are not part of this either.

Callers see nothing new. SetTooltips keeps its name and takes no arguments, and the control calls it as a plain SetTooltips() statement. Each use of SetTip allocates a small array, which comes to thirty-one short-lived arrays each time the method runs. That is negligible next to creating the controls themselves, so I see no reason to trade the readable call for separate overloads with one and two controls.

What a test should pin down is the mapping itself: for each of the sixty controls, the text reported by the tooltip component equals the Localize member it has now. The pairs with misleading names deserve explicit cases, for example heightNumeric with sWidth_bottom and depthNumeric with sHeight_bottom, because those are the ones a typing slip would swap unnoticed. Since toolTip1 is local to the method, an automated check cannot easily ask it for its texts, so the practical check is to compare the control lists side by side and hover over each tab's icons and inputs.

@@ -37,79 +37,60 @@
                 ReshowDelay = 500,
                 ShowAlways   = true
             };
+
+            // Gives every listed control the same text, so an icon and the input beside it are
+            // described by a single line below and cannot drift apart. A control that has no
+            // partner is passed by itself.
+            void SetTip(string text, params System.Windows.Forms.Control[] controls)
+            {
+                foreach (var control in controls)
+                    toolTip1.SetToolTip(control, text);
+            }
+
             // Tabs take their text through their own Tooltip property rather than through the
             // ToolTip component.
             shankTab.Tooltip = Localize.sShank;
             regionPanel.Text = Localize.sRegion;
-            toolTip1.SetToolTip(this.selectExternalCurve, Localize.sExternal_Curve);
-            toolTip1.SetToolTip(this.iconComfort, Localize.sConfort);
-            toolTip1.SetToolTip(this.comfortInput, Localize.sConfort);
-            toolTip1.SetToolTip(this.depthLabel, Localize.sTop_Profile);
-            toolTip1.SetToolTip(this.cutterSelector, Localize.sTop_Profile);
-            toolTip1.SetToolTip(this.labelMidProfile, Localize.sMid_Profile);
-            toolTip1.SetToolTip(this.pathSelector, Localize.sMid_Profile);
-            toolTip1.SetToolTip(this.headerLabel, Localize.sBottom_Profile);
-            toolTip1.SetToolTip(this.profileSelector, Localize.sBottom_Profile);
-            toolTip1.SetToolTip(this.iconHeightTop, Localize.sHeight_top);
-            toolTip1.SetToolTip(this.heightTopInput, Localize.sHeight_top);
+            SetTip(Localize.sExternal_Curve, this.selectExternalCurve);
+            SetTip(Localize.sConfort, this.iconComfort, this.comfortInput);
+            SetTip(Localize.sTop_Profile, this.depthLabel, this.cutterSelector);
+            SetTip(Localize.sMid_Profile, this.labelMidProfile, this.pathSelector);
+            SetTip(Localize.sBottom_Profile, this.headerLabel, this.profileSelector);
+            SetTip(Localize.sHeight_top, this.iconHeightTop, this.heightTopInput);
             // These pairings match what each input feeds in BuildShankShankParameters:
             // thicknessNumeric sets WidthTop, angleNumeric sets HeightSide, heightNumeric sets
             // WidthBottom and depthNumeric sets HeightBottom. Keep both places in step when a
             // control is moved or renamed.
-            toolTip1.SetToolTip(this.headPreviewPicture, Localize.sWidth_top);
-            toolTip1.SetToolTip(this.thicknessNumeric, Localize.sWidth_top);
-            toolTip1.SetToolTip(this.iconHeightSide, Localize.sHeight_side);
-            toolTip1.SetToolTip(this.angleNumeric, Localize.sHeight_side);
-            toolTip1.SetToolTip(this.iconWidthSide, Localize.sWidth_side);
-            toolTip1.SetToolTip(this.widthNumeric, Localize.sWidth_side);
-            toolTip1.SetToolTip(this.bandPreviewPicture, Localize.sHeight_bottom);
-            toolTip1.SetToolTip(this.depthNumeric, Localize.sHeight_bottom);
-            toolTip1.SetToolTip(this.gemPreviewPicture, Localize.sWidth_bottom);
-            toolTip1.SetToolTip(this.heightNumeric, Localize.sWidth_bottom);
-            toolTip1.SetToolTip(this.iconShankAngle, Localize.sShank_Angle);
-            toolTip1.SetToolTip(this.angleSlider2, Localize.sShank_Angle);
-            toolTip1.SetToolTip(this.curveIconPicture, Localize.sAdaptation_Angle);
-            toolTip1.SetToolTip(this.adaptationSlider, Localize.sAdaptation_Angle);
+            SetTip(Localize.sWidth_top, this.headPreviewPicture, this.thicknessNumeric);
+            SetTip(Localize.sHeight_side, this.iconHeightSide, this.angleNumeric);
+            SetTip(Localize.sWidth_side, this.iconWidthSide, this.widthNumeric);
+            SetTip(Localize.sHeight_bottom, this.bandPreviewPicture, this.depthNumeric);
+            SetTip(Localize.sWidth_bottom, this.gemPreviewPicture, this.heightNumeric);
+            SetTip(Localize.sShank_Angle, this.iconShankAngle, this.angleSlider2);
+            SetTip(Localize.sAdaptation_Angle, this.curveIconPicture, this.adaptationSlider);
             gemsTab.Tooltip = Localize.sGems;
-            toolTip1.SetToolTip(this.iconEnableGems, Localize.sEnableGems);
-            toolTip1.SetToolTip(this.gemsSwitch, Localize.sEnableGems);
-            toolTip1.SetToolTip(this.backIconPicture, Localize.sDistance_between_gems);
-            toolTip1.SetToolTip(this.GemDistanceBetween, Localize.sDistance_between_gems);
-            toolTip1.SetToolTip(this.frontIconPicture, Localize.sMovebynormal);
-            toolTip1.SetToolTip(this.GemMoveInNormalDistance, Localize.sMovebynormal);
-            toolTip1.SetToolTip(this.iconGemsInitialDistance, Localize.sGems_Initial_Distance);
-            toolTip1.SetToolTip(this.GemDistance, Localize.sGems_Initial_Distance);
+            SetTip(Localize.sEnableGems, this.iconEnableGems, this.gemsSwitch);
+            SetTip(Localize.sDistance_between_gems, this.backIconPicture, this.GemDistanceBetween);
+            SetTip(Localize.sMovebynormal, this.frontIconPicture, this.GemMoveInNormalDistance);
+            SetTip(Localize.sGems_Initial_Distance, this.iconGemsInitialDistance, this.GemDistance);
             cutterTab.Tooltip = Localize.sCutter;
-            toolTip1.SetToolTip(this.iconEnableCutter, Localize.sEnable_Cutter);
-            toolTip1.SetToolTip(this.channelCutterSwitch, Localize.sEnable_Cutter);
-            toolTip1.SetToolTip(this.heightIconPicture, Localize.sCutter_Initial_Distance);
-            toolTip1.SetToolTip(this.channelDistanceInitial, Localize.sCutter_Initial_Distance);
-            toolTip1.SetToolTip(this.bottomIconPicture, Localize.sCutter_Ends_Distance);
-            toolTip1.SetToolTip(this.channelDistanceFinal, Localize.sCutter_Ends_Distance);
-            toolTip1.SetToolTip(this.angleIconPicture, Localize.sCutters_Depth_under_girdle);
-            toolTip1.SetToolTip(this.channelDepth, Localize.sCutters_Depth_under_girdle);
-            toolTip1.SetToolTip(this.iconCutterSideMargin, Localize.sCutters_side_margin);
-            toolTip1.SetToolTip(this.channelDistanceLateral, Localize.sCutters_side_margin);
-            toolTip1.SetToolTip(this.iconGemCutter, Localize.sGem_Cutter);
-            toolTip1.SetToolTip(this.channelGemCuttersSwitch, Localize.sGem_Cutter);
+            SetTip(Localize.sEnable_Cutter, this.iconEnableCutter, this.channelCutterSwitch);
+            SetTip(Localize.sCutter_Initial_Distance, this.heightIconPicture, this.channelDistanceInitial);
+            SetTip(Localize.sCutter_Ends_Distance, this.bottomIconPicture, this.channelDistanceFinal);
+            SetTip(Localize.sCutters_Depth_under_girdle, this.angleIconPicture, this.channelDepth);
+            SetTip(Localize.sCutters_side_margin, this.iconCutterSideMargin, this.channelDistanceLateral);
+            SetTip(Localize.sGem_Cutter, this.iconGemCutter, this.channelGemCuttersSwitch);
             prongsTab.Tooltip = Localize.sProngs;
-            toolTip1.SetToolTip(this.downIconPicture, Localize.sEnable_Prongs);
-            toolTip1.SetToolTip(this.prongsSwitch, Localize.sEnable_Prongs);
-            toolTip1.SetToolTip(this.baseCurveSelector, Localize.sProng_Shape);
-            toolTip1.SetToolTip(this.iconProngHeight, Localize.sProng_Heigth);
-            toolTip1.SetToolTip(this.columnNumeric, Localize.sProng_Heigth);
-            toolTip1.SetToolTip(this.iconProngDepth, Localize.sProng_Depth);
-            toolTip1.SetToolTip(this.depthInput, Localize.sProng_Depth);
-            toolTip1.SetToolTip(this.countIconPicture, Localize.sProng_Diameter);
-            toolTip1.SetToolTip(this.prongDiameter, Localize.sProng_Diameter);
-            toolTip1.SetToolTip(this.iconCapHeight, Localize.sCap_Height);
-            toolTip1.SetToolTip(this.capHeightInput, Localize.sCap_Height);
-            toolTip1.SetToolTip(this.iconProngMergeTolerance, Localize.sProng_Merge_Tolerance);
+            SetTip(Localize.sEnable_Prongs, this.downIconPicture, this.prongsSwitch);
+            SetTip(Localize.sProng_Shape, this.baseCurveSelector);
+            SetTip(Localize.sProng_Heigth, this.iconProngHeight, this.columnNumeric);
+            SetTip(Localize.sProng_Depth, this.iconProngDepth, this.depthInput);
+            SetTip(Localize.sProng_Diameter, this.countIconPicture, this.prongDiameter);
+            SetTip(Localize.sCap_Height, this.iconCapHeight, this.capHeightInput);
             // angleSlider carries the merge tolerance text because BuildProngsParameters divides
             // its value by 100 to get IntersectionTolerance.
-            toolTip1.SetToolTip(this.angleSlider, Localize.sProng_Merge_Tolerance);
-            toolTip1.SetToolTip(this.iconProngsDistance, Localize.sShow_prongs_distance);
-            toolTip1.SetToolTip(this.pitchSwitch, Localize.sShow_prongs_distance);
+            SetTip(Localize.sProng_Merge_Tolerance, this.iconProngMergeTolerance, this.angleSlider);
+            SetTip(Localize.sShow_prongs_distance, this.iconProngsDistance, this.pitchSwitch);
         }
 
         ShankParameters2 BuildShankParameters()
